Today a caller of the settings reader can only ask for one field at a time by index, and an index past the end comes back as an empty string. A field that is really empty looks exactly the same. The only way to find out how many fields the decrypted COM settings or parameter settings hold is to probe indexes and guess where the data stops, and that guess is wrong whenever a field is blank. I want a way to ask how many tab-separated fields each of the two stored settings strings holds, so callers can loop over exactly the valid indexes.

Reading single fields must behave exactly as it does now.

Both getters do the same work. GetCOMSettingsEX hex-decodes prvEncodedValues, decrypts it with the date-patched prvEKey and IV, and splits the text on tabs. GetParamSettingsEx does the same with prvSupportValues and the fixed support key. Each then applies one rule: an index below zero or at or past the array length returns "", and so does a null element. That rule is fine for single lookups. The catch is that Split('\t') keeps empty fields, so "" is also a legitimate field value. The array length, the one number that tells them apart, is thrown away inside each getter.

I want two public counts, GetCOMSettingsCountEX and GetParamSettingsCountEx, each returning the length of the split array for its stored string. The names follow the casing of the getter they pair with, since callers will use them side by side.

To avoid a third and fourth copy of the hex loop and the AES block, I turn the body of each getter into a private method that returns the split array. These are DecodeCOMSettings and DecodeParamSettings. The public getter keeps its exact name and signature. It calls the helper and runs the same null, bounds and null-element checks as before, with the comment about negative indexes moved along with them. The count method calls the same helper and returns the Length.

I could have had each getter fill a field with the last array, or added an out parameter for the count. The first makes the answer depend on call order and on whether the date changed in between. The second changes a signature other code already calls. Splitting each method into decode and select keeps both public getters untouched for callers.

The per-method local decodedValues becomes unused in the decode helpers, so I drop it there and declare it in the new getters where it is assigned. Since each decode helper does exactly what the old first half of its getter did, both getters still decrypt the same bytes with the same key and IV at call time. The count therefore carries the same conditions as the getter. GetCOMSettingsCountEX depends on Initialize having run and on the calendar day being unchanged, and it fails the same way the getter does if those don't hold. I keep the existing "if (decodedValues==null) return """ guard in the getters unchanged, even though Split never returns null. Removing it is not what this task is about.

Take an example. If Initialize decrypts the text "A", tab, "B", the stored string becomes the seed, a tab, "A", a tab, "B". Today GetCOMSettingsEX(2) returns "B", and GetCOMSettingsEX(3) returns "", which is indistinguishable from a blank field. With the change those two calls return the same values, and GetCOMSettingsCountEX returns 3, seed included. So the caller knows indexes 0 to 2 are real. Likewise, if the parameter text decrypts to "X", tab, tab, "Z", GetParamSettingsEx(1) is "" today and afterwards. GetParamSettingsCountEx returns 3, which tells the caller that index 1 is a real empty field and not the end.

There are edge cases. A trailing tab in the decrypted text produces a trailing empty element, and the count includes it, matching what the getter accepts as in range. The seed prefix always adds one field to the COM count, so that count is at least 1 once Initialize has succeeded. GetRateSettingsEx takes its input from the caller rather than from stored state, so it stays as it is. The class header comment still describes the getters correctly, because they still decrypt and return one field.

A test should pin down several things. For a parameter string with an embedded empty field, the count should equal the number of tabs plus one, and every index below the count should give the same value as before. The COM count should be one more than the number of decrypted fields. The existing expectation that Initialize with bytes that don't decrypt throws a CryptographicException is untouched, because Initialize itself does not change. Any caller that only uses the getters sees the same strings for every index, including negative and out-of-range ones.

@@ -156,13 +156,12 @@
 
       }
 
-      public string GetCOMSettingsEX(int idx) {
+      private string[] DecodeCOMSettings() {
          string DESETBInfo=null;
 
          byte[] values1=null;
          int j=0;
          int i=0;
-         string[] decodedValues=null;
 
 
 
@@ -192,7 +191,11 @@
          }
 
 
-         decodedValues=DESETBInfo.Split('\t');
+         return DESETBInfo.Split('\t');
+      }
+
+      public string GetCOMSettingsEX(int idx) {
+         string[] decodedValues=DecodeCOMSettings();
          if (decodedValues==null)
             return "";
 
@@ -208,13 +211,12 @@
          return decodedValues[idx];
       }
 
-      public string GetParamSettingsEx(int idx) {
+      private string[] DecodeParamSettings() {
          string DetValues=null;
 
          byte[] values1=null;
          int j=0;
          int i=0;
-         string[] decodedValues=null;
 
 
          values1=new byte[prvSupportValues.Length/2];
@@ -242,7 +244,11 @@
             }
          }
 
-         decodedValues=DetValues.Split('\t');
+         return DetValues.Split('\t');
+      }
+
+      public string GetParamSettingsEx(int idx) {
+         string[] decodedValues=DecodeParamSettings();
          if (decodedValues==null)
             return "";
 
@@ -254,6 +260,23 @@
             return "";
 
          return decodedValues[idx];
+      }
+
+      /// <summary>
+      /// Number of tab-separated fields in the stored COM settings, the seed in field 0 included,
+      /// so valid indexes for GetCOMSettingsEX run from 0 to one less than this. Empty fields are
+      /// counted, which tells a blank field apart from an index past the end.
+      /// </summary>
+      public int GetCOMSettingsCountEX() {
+         return DecodeCOMSettings().Length;
+      }
+
+      /// <summary>
+      /// Number of tab-separated fields in the stored parameter settings, empty fields included, so
+      /// valid indexes for GetParamSettingsEx run from 0 to one less than this.
+      /// </summary>
+      public int GetParamSettingsCountEx() {
+         return DecodeParamSettings().Length;
       }
 
       public string GetRateSettingsEx(string settings,  int idx) {
